Working out the human value limits of a field with a non-linear formula gets expensive on wide fields, because every evaluated value is stored before the extremes are taken. The sweep should need no storage that grows with the range. Limits must stay identical; only the error wording for an empty range may change.

When the formula is not linear, the present code decodes and evaluates every descriptable bit value, collects the results into a nullable double array, and then walks that array twice, once for the minimum and once for the maximum. The array exists only to feed those two walks. For a range of 0 to 65535 it holds 65536 nullable doubles, about a megabyte at 16 bytes each, before counting the buffers used while it grows. Each value also passes through two Select delegates and then one selector per walk.

I keep both extremes as running values in a single loop over the same bit values, so nothing proportional to the range is stored. Dropping only the ToArray call would be worse, because Min and Max would each run the formula over the whole range again. I also take the descriptor once, right after the formula check, and call it directly in the loop. The conversion helper on the field probably repeats the availability check for every value, and that check has already passed by this point.

The treatment of unusable results has to survive. With results 4, NaN, 1, null and 9, the present code gives 1 and 9; the loop moves the minimum from 4 to 1 and the maximum from 4 to 9, skipping over the NaN and the null. If every result is null or NaN, both versions give Double.MaxValue and Double.MinValue. I start from null instead of from those constants, because a formula that yields only positive infinity gives infinity as its minimum today, and a Double.MaxValue seed would turn that into a finite number.

An empty range makes Min throw InvalidOperationException today. With the loop both extremes stay null, and reading Value on them afterwards raises the same exception type with a different message. A test should pin down the mixed case, the all-NaN case, the infinite case and that exception type, plus a decreasing non-linear formula, where the smallest result comes last.

@@ -360,6 +360,7 @@
             }
             // From here on a formula is needed; a list descriptor without both clamps gives null.
             if (!bit.ValueFormulaAvailable()) return null;
+            var descriptor = bit.ValueDescriptor;
 
             bool linearConstraint = false;
             int? finiteMinBitValue = null, finiteMaxBitValue = null;
@@ -416,19 +417,22 @@
             // above.
             if (!linearConstraint)
             {
-                double?[] humanValues =
-                    bit.DescriptableBitValues().Select(_bitValue => bit.DecodedIntValue(_bitValue))
-                        .Select(_decodedBitValue => bit.BitValueToHumanValue(_decodedBitValue))
-                            .ToArray();
-                // Null and NaN results map to Double.MaxValue for the minimum and Double.MinValue
-                // for the maximum, so they never win. If every result is null or NaN, the minimum
-                // ends as Double.MaxValue and the maximum as Double.MinValue.
-                finiteMinHumanValue = humanValues.Min(
-                    _humanValue => _humanValue.HasValue && !Double.IsNaN(_humanValue.Value) ?
-                    _humanValue.Value : Double.MaxValue);
-                finiteMaxHumanValue = humanValues.Max(
-                    _humanValue => _humanValue.HasValue && !Double.IsNaN(_humanValue.Value) ?
-                    _humanValue.Value : Double.MinValue);
+                // Both stay null for an empty range; reading Value below then throws
+                // InvalidOperationException.
+                finiteMinHumanValue = finiteMaxHumanValue = null;
+                foreach (int bitValue in bit.DescriptableBitValues())
+                {
+                    double? humanValue = descriptor.BitValueToHumanValue(bit.DecodedIntValue(bitValue));
+                    // Null and NaN results map to Double.MaxValue for the minimum and
+                    // Double.MinValue for the maximum, and these are the limits if no result is
+                    // usable.
+                    bool usable = humanValue.HasValue && !Double.IsNaN(humanValue.Value);
+                    double low = usable ? humanValue.Value : Double.MaxValue;
+                    double high = usable ? humanValue.Value : Double.MinValue;
+                    // A comparison with null is false, so the first value is always taken.
+                    if (!(finiteMinHumanValue <= low)) finiteMinHumanValue = low;
+                    if (!(finiteMaxHumanValue >= high)) finiteMaxHumanValue = high;
+                }
             }
 
             // A side that is null or NaN is dropped, giving a one-element array.
